Nine of the message structs in ModuleInterface, from Action and ChangeTemplate to BeginLiveRsp and JiaoYouStreamInfo, spell out two or more properties by hand, each with a private field and a getter and setter that only pass the value through. The few facts that matter, namely name, type, default and comment, are buried, and a slip in one accessor is easy to miss. Please make those nine declarations short enough to read at a glance. Names, types, defaults, tags and wire format must stay exactly as they are. Messages with at most one such property can wait.

The nine structs I am looking at are plain message carriers. Each property takes six lines: a private field with a default, then a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises an event or computes anything. In all there are 34 such properties: six in Action, eight in ChangeTemplate, four in OnTvGameStateRsp, three each in BeginLiveReq, LiveRoomParam, BeginLiveRsp and JiaoYouStreamInfo, and two each in DeviceGuid and ModuleInitState.

The cost is in reading and in maintenance. What a person needs from one of these declarations is the name, the type, the default and the comment, because those are what a sender and a receiver have to agree on besides the tag. Today that information is spread over a field line and a property line with four lines of ceremony after them. In ChangeTemplate the eight fields push WriteTo, where the tags begin, more than fifty lines below the class header.

There is also a quiet risk in the repetition. Every name appears four times per property, with and without the underscore. If someone copies the lTid block to make another id and forgets one underscore name, the result still compiles, because both fields are long, and the new property silently reads or writes its neighbour. Nothing is miswired at present; I have compared each getter and setter with its field and they match. The shape simply invites the mistake the next time a field is added.

An auto-property with an initializer says the same thing in one line. The compiler supplies the storage, and the initializer runs at the same point in construction as the field initializer does now, before the constructor body. Callers see the same public property with the same get and set accessors, so code that reads, assigns or uses object initializers on these messages compiles and behaves as before.

The defaults are the one place where this could go wrong. Sixteen of the 34 properties are strings that start as an empty string. Written as bare auto-properties they would start as null, and that null would then be handed to the Write calls in WriteTo. So every string keeps an explicit empty initializer. The more treacherous one is bHasVideo in ChangeTemplate, which starts as true while every other field in that struct starts at 0. Losing that initializer would flip the flag to false on each new instance with no compiler complaint.

For the ten long and seven int properties the initializer of 0 is strictly redundant. I still want to write it. These defaults are part of what the message means when nobody sets the field, and the present code states them openly. Keeping them visible means a reader can put the old and new declarations side by side and see equal values everywhere, without having to remember which zeros are implied.

Concretely, take a new ChangeTemplate with only lRoomId set to 42. Under the present accessors lRoomId returns 42, lSourceType, lGameId, lUid, lTid and lSid return 0, and bHasVideo returns true. With initialized auto-properties the same reads give 42, 0, 0, 0, 0, 0 and true. For a fresh BeginLiveRsp, iCode is 0, lSessionId is 0 and msg is the empty string both before and after, and assigning iCode the value 7 reads back as 7 either way.

The serialized form does not move. WriteTo goes through the public properties, for instance this.lUid under tag 0 in JiaoYouStreamInfo and this.context under tag 0 in BeginLiveReq, and never touches the private fields. Since the names and types of those properties stay put, the same Write overloads are chosen and the same tags go out. ReadFrom and Display probably use the properties in the same way; if either named a private field directly, the build would fail at once, so this cannot slip through unnoticed.

The private fields themselves disappear as named members. The classes are sealed and not partial, so no other source file can refer to those fields by name. The only remaining way to depend on them would be reflection over private names, which is unlikely for messages with a public property for every value, but a quick search of the program for strings such as _iState is cheap and I would do it.

BeginLiveReq and DeviceGuid have a small extra oddity that goes away here. Both declare a property called value, so its setter reads this._value = value, where the right-hand side is the implicit setter parameter and not the property. It is correct, but it makes the reader stop. With an auto-property there is no setter body and so nothing to puzzle over. The property keeps its name, since callers use it.

I considered folding the shared shape into base classes instead, as DeviceGuid and BeginLiveReq both start with a context and a value. That would couple messages that only happen to look alike today, and a later change to one would drag the other along. Generating the accessors from a description file would be heavier still for what is a handful of small types. Shorter declarations fix the readability problem without altering how the types relate to each other.

I limit the work to the structs with two or more of these long-hand properties, since that is where the bulk hides the contract. A message with only one gains little, and leaving it alone keeps the review focused. To keep the next field from bringing the long form back, the comment at the head of the file should say that fields are best declared as auto-properties, with an initializer wherever the default is not the type's own or is worth stating.

One comment needs attention. In ChangeTemplate the summary above the private lUid field says it has no comment of its own, but it is the user id written under tag 3. Once the field is gone, that summary belongs to the public property, where such wording would look strange in a tooltip. I reword it to state plainly that it is the user id, written under tag 3. The other comments sit above their properties and remain true, so they stay in place, and so does the declaration order, which Action's own remark ties to tags 0 to 5.

A useful test would pin the defaults first: construct each of the nine messages and check every property, with bHasVideo being true and the strings being empty and not null as the assertions that matter most. A second check would fill every property with a distinct value, write the message, read it into a new instance and compare, which would expose any swapped or dropped field. The language version is the only build concern, since initializers on auto-properties need C# 6 or later; the project probably already builds with that, and a compile settles it.

@@ -5,6 +5,8 @@
  * a StringBuilder for dumps and logs. The tag numbers, not the property names, identify a field on
  * the wire, so sender and receiver must agree on each tag and its type. GetActionsRsp and
  * JiaoYouStreamNotice hold lists of other structs from this file, Action and JiaoYouStreamInfo.
+ * Declare new fields as auto-properties. Give each one an initializer when its default differs from
+ * the default of its type, such as "" for a string, or when the default is worth stating.
  */
 using ModuleInterface;
 using System;
@@ -178,52 +180,17 @@
     public sealed class Action : JceStruct
     {
         //动作字符串
-        private string _actionContext = "";
-        public string actionContext
-        {
-            get { return this._actionContext; }
-            set { this._actionContext = value; }
-        }
-
+        public string actionContext { get; set; } = "";
         //描述字符串
-        private string _strDesc = "";
-        public string strDesc
-        {
-            get { return this._strDesc; }
-            set { this._strDesc = value; }
-        }
-
+        public string strDesc { get; set; } = "";
         //悬浮提示字符串
-        private string _strHoverNotice = "";
-        public string strHoverNotice
-        {
-            get { return this._strHoverNotice; }
-            set { this._strHoverNotice = value; }
-        }
-
+        public string strHoverNotice { get; set; } = "";
         //图片1路径
-        private string _icoPath = "";
-        public string icoPath
-        {
-            get { return this._icoPath; }
-            set { this._icoPath = value; }
-        }
-
+        public string icoPath { get; set; } = "";
         //图片2路径
-        private string _icoPathHover = "";
-        public string icoPathHover
-        {
-            get { return this._icoPathHover; }
-            set { this._icoPathHover = value; }
-        }
-
+        public string icoPathHover { get; set; } = "";
         //图片3路径
-        private string _icoPathPress = "";
-        public string icoPathPress
-        {
-            get { return this._icoPathPress; }
-            set { this._icoPathPress = value; }
-        }
+        public string icoPathPress { get; set; } = "";
         /// <summary>
         /// Tags 0 to 5 follow declaration order. A new field needs a new tag, because renumbering
         /// an existing one breaks any peer that still uses the old numbers.
@@ -272,62 +239,22 @@
     public sealed class ChangeTemplate : JceStruct
     {
         //来源类型
-        private long _lSourceType = 0;
-        public long lSourceType
-        {
-            get { return this._lSourceType; }
-            set { this._lSourceType = value; }
-        }
+        public long lSourceType { get; set; } = 0;
         //游戏id ,如果是视频，则为0
-        private long _lGameId = 0;
-        public long lGameId
-        {
-            get { return this._lGameId; }
-            set { this._lGameId = value; }
-        }
-        /// <summary>
-        /// Has no comment of its own, but it is the user id written under tag 3.
-        /// </summary>
-        private long _lUid = 0;
-        public long lUid
-        {
-            get { return this._lUid; }
-            set { this._lUid = value; }
-        }
+        public long lGameId { get; set; } = 0;
+        /// <summary>
+        /// The user id, written under tag 3.
+        /// </summary>
+        public long lUid { get; set; } = 0;
         //子频道
-        private long _lTid = 0;
-        public long lTid
-        {
-            get { return this._lTid; }
-            set { this._lTid = value; }
-        }
+        public long lTid { get; set; } = 0;
         //主频道
-        private long _lSid = 0;
-        public long lSid
-        {
-            get { return this._lSid; }
-            set { this._lSid = value; }
-        }
+        public long lSid { get; set; } = 0;
         //房间号
-        private long _lRoomId = 0;
-        public long lRoomId
-        {
-            get { return this._lRoomId; }
-            set { this._lRoomId = value; }
-        }
-        private long _lYYIM = 0;
-        public long lYYIM
-        {
-            get { return this._lYYIM; }
-            set { this._lYYIM = value; }
-        }
+        public long lRoomId { get; set; } = 0;
+        public long lYYIM { get; set; } = 0;
         //是否有视频
-        private bool _bHasVideo = true;
-        public bool bHasVideo
-        {
-            get { return this._bHasVideo; }
-            set { this._bHasVideo = value; }
-        }
+        public bool bHasVideo { get; set; } = true;
         /// <summary>
         /// Tag 2 is never written or read: lGameId uses tag 1 and lUid jumps to tag 3. Jce tags may
         /// have gaps, but a peer must use this same numbering, for example lRoomId at tag 6.
@@ -410,25 +337,10 @@
     /// </summary>
     public sealed class BeginLiveReq : JceStruct
     {
-        private string _context = "";
-        public string context
-        {
-            get { return this._context; }
-            set { this._context = value; }
-        }
+        public string context { get; set; } = "";
         //值
-        private string _value = "";
-        public string value
-        {
-            get { return this._value; }
-            set { this._value = value; }
-        }
-        private int _iType = 0;
-        public int iType
-        {
-            get { return this._iType; }
-            set { this._iType = value; }
-        }
+        public string value { get; set; } = "";
+        public int iType { get; set; } = 0;
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.context, 0);
@@ -463,26 +375,11 @@
     public sealed class LiveRoomParam : JceStruct
     {
         //小标题
-        private string _tittle = "";
-        public string tittle
-        {
-            get { return this._tittle; }
-            set { this._tittle = value; }
-        }
+        public string tittle { get; set; } = "";
         //公告
-        private string _liveAnnoucement = "";
-        public string liveAnnoucement
-        {
-            get { return this._liveAnnoucement; }
-            set { this._liveAnnoucement = value; }
-        }
+        public string liveAnnoucement { get; set; } = "";
         //直播间状态
-        private int _iState = 0;
-        public int iState
-        {
-            get { return this._iState; }
-            set { this._iState = value; }
-        }
+        public int iState { get; set; } = 0;
         /// <summary>
         /// Strings go under tags 0 and 1 and the state under tag 2.
         /// </summary>
@@ -545,19 +442,9 @@
     /// </summary>
     public sealed class DeviceGuid : JceStruct
     {
-        private string _context = "";
-        public string context
-        {
-            get { return this._context; }
-            set { this._context = value; }
-        }
+        public string context { get; set; } = "";
         //值
-        private string _value = "";
-        public string value
-        {
-            get { return this._value; }
-            set { this._value = value; }
-        }
+        public string value { get; set; } = "";
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.context, 0);
@@ -615,33 +502,13 @@
     public sealed class OnTvGameStateRsp : JceStruct
     {
         //状态
-        private int _iState = 0;
-        public int iState
-        {
-            get { return this._iState; }
-            set { this._iState = value; }
-        }
+        public int iState { get; set; } = 0;
         //冷却时间
-        private long _iCoolTime = 0;
-        public long iCoolTime
-        {
-            get { return this._iCoolTime; }
-            set { this._iCoolTime = value; }
-        }
+        public long iCoolTime { get; set; } = 0;
         //当前人数
-        private int _iUserCount = 0;
-        public int iUserCount
-        {
-            get { return this._iUserCount; }
-            set { this._iUserCount = value; }
-        }
+        public int iUserCount { get; set; } = 0;
         //留言数
-        private int _iMsgCount = 0;
-        public int iMsgCount
-        {
-            get { return this._iMsgCount; }
-            set { this._iMsgCount = value; }
-        }
+        public int iMsgCount { get; set; } = 0;
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.iState, 0);
@@ -678,19 +545,9 @@
     /// </summary>
     public sealed class ModuleInitState : JceStruct
     {
-        private int _iState = 0;
-        public int iState
-        {
-            get { return this._iState; }
-            set { this._iState = value; }
-        }
+        public int iState { get; set; } = 0;
         //版本
-        private string _sVersion = "";
-        public string sVersion
-        {
-            get { return this._sVersion; }
-            set { this._sVersion = value; }
-        }
+        public string sVersion { get; set; } = "";
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.iState, 0);
@@ -772,25 +629,10 @@
     public sealed class BeginLiveRsp : JceStruct
     {
         //返回码
-        private int _iCode = 0;
-        public int iCode
-        {
-            get { return this._iCode; }
-            set { this._iCode = value; }
-        }
-        private long _lSessionId = 0;
-        public long lSessionId
-        {
-            get { return this._lSessionId; }
-            set { this._lSessionId = value; }
-        }
+        public int iCode { get; set; } = 0;
+        public long lSessionId { get; set; } = 0;
         //异常提示
-        private string _msg = "";
-        public string msg
-        {
-            get { return this._msg; }
-            set { this._msg = value; }
-        }
+        public string msg { get; set; } = "";
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.iCode, 0);
@@ -825,26 +667,11 @@
     public sealed class JiaoYouStreamInfo : JceStruct
     {
         //用户id
-        private long _lUid = 0;
-        public long lUid
-        {
-            get { return this._lUid; }
-            set { this._lUid = value; }
-        }
+        public long lUid { get; set; } = 0;
         //用户昵称
-        private string _sNick = "";
-        public string sNick
-        {
-            get { return this._sNick; }
-            set { this._sNick = value; }
-        }
+        public string sNick { get; set; } = "";
         //视频流id
-        private string _sStream = "";
-        public string sStream
-        {
-            get { return this._sStream; }
-            set { this._sStream = value; }
-        }
+        public string sStream { get; set; } = "";
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.lUid, 0);
